The change-password page builds its three password cells with the same copied block each time: label, placeholder, the password flag and a text binding. Adding or adjusting a field means copying that block and editing it without slips. The cells should be built one shared way.

SetupControls creates CurrentPasswordCell, NewPasswordCell and ConfirmNewPasswordCell with three near-identical initializers. Each sets Label and Placeholder from the page's localization, sets IsPassword to true, and binds PasswordEntry.Entry's TextProperty to a property name on the Password model. Only the two texts and the binding path differ. The comment about silently failing binding paths sits on the first cell only, but it applies to all three. Because of the repetition, a later change to how a password cell is set up, such as another property on CollectionEntryItem, has to be made three times. A cell that misses it would look or behave differently from its siblings, and nothing would point that out.

I want one protected helper on the page that takes the label, the placeholder and the binding path, and returns a fully set up CollectionEntryItem. The three properties are then assigned from three calls to it. I keep the binding path as a string, as it is today, instead of switching to nameof on Password. The model type comes from another assembly, and the strings are what the bindings rely on now. Changing how the paths are spelled is a separate concern. The helper goes next to Save rather than inside SetupControls, so the setup method reads as a list of fields. The binding comment moves into the helper, because there it covers every cell.

Behaviour stays the same. Each cell still gets IsPassword true and the same Label and Placeholder. The bindings keep the paths "CurrentPassword", "NewPassword" and "PasswordConfirmation". They still resolve through the BindingContext that SetupLayout sets on SelectionList after adding the cells. For example, NewPasswordCell still shows NewPasswordLabel with NewPasswordPlaceholder, and whatever the user types still lands in Model.NewPassword. Save then sends that value unchanged. The public cell properties keep their names and types, so subclasses or other code reading them are unaffected.

A test should build the page and check three things: each cell has IsPassword set, typing into each entry fills the matching Password property, and the labels and placeholders match the localization entries.

@@ -51,32 +51,20 @@
             SelectionList = new StackLayout();
             NavigableElementHelper.SetStyleClass(SelectionList, "SelectionList");
 
-            CurrentPasswordCell = new CollectionEntryItem
-            {
-                Label = Localization.SettingsChangePasswordPage.CurrentPasswordLabel,
-                Placeholder = Localization.SettingsChangePasswordPage.CurrentPasswordPlaceholder,
-                IsPassword = true
-            };
-            // Binding paths resolve against the BindingContext set on SelectionList in
-            // SetupLayout, which the cells inherit; a misspelled path fails silently and leaves
-            // that model property unset.
-            CurrentPasswordCell.PasswordEntry.Entry.SetBinding(Entry.TextProperty, "CurrentPassword");
+            CurrentPasswordCell = CreatePasswordCell(
+                Localization.SettingsChangePasswordPage.CurrentPasswordLabel,
+                Localization.SettingsChangePasswordPage.CurrentPasswordPlaceholder,
+                "CurrentPassword");
 
-            NewPasswordCell = new CollectionEntryItem
-            {
-                Label = Localization.SettingsChangePasswordPage.NewPasswordLabel,
-                Placeholder = Localization.SettingsChangePasswordPage.NewPasswordPlaceholder,
-                IsPassword = true
-            };
-            NewPasswordCell.PasswordEntry.Entry.SetBinding(Entry.TextProperty, "NewPassword");
+            NewPasswordCell = CreatePasswordCell(
+                Localization.SettingsChangePasswordPage.NewPasswordLabel,
+                Localization.SettingsChangePasswordPage.NewPasswordPlaceholder,
+                "NewPassword");
 
-            ConfirmNewPasswordCell = new CollectionEntryItem
-            {
-                Label = Localization.SettingsChangePasswordPage.ConfirmNewPasswordLabel,
-                Placeholder = Localization.SettingsChangePasswordPage.ConfirmNewPasswordPlaceholder,
-                IsPassword = true
-            };
-            ConfirmNewPasswordCell.PasswordEntry.Entry.SetBinding(Entry.TextProperty, "PasswordConfirmation");
+            ConfirmNewPasswordCell = CreatePasswordCell(
+                Localization.SettingsChangePasswordPage.ConfirmNewPasswordLabel,
+                Localization.SettingsChangePasswordPage.ConfirmNewPasswordPlaceholder,
+                "PasswordConfirmation");
         }
 
         protected override void SetupLayout()
@@ -102,6 +90,21 @@
                 Command = new AsyncCommand(Save),
                 Text = Localization.SettingsChangePasswordPage.SaveButtonText //Context based toolbar button text
             });
+        }
+
+        protected CollectionEntryItem CreatePasswordCell(string label, string placeholder, string bindingPath)
+        {
+            var cell = new CollectionEntryItem
+            {
+                Label = label,
+                Placeholder = placeholder,
+                IsPassword = true
+            };
+            // Binding paths resolve against the BindingContext set on SelectionList in
+            // SetupLayout, which the cells inherit; a misspelled path fails silently and leaves
+            // that model property unset.
+            cell.PasswordEntry.Entry.SetBinding(Entry.TextProperty, bindingPath);
+            return cell;
         }
 
         protected virtual async Task Save()
